The view cache only knows two screens, the level-entry screen and the guide. Each has its own field and its own copy of the build-or-reattach logic. The entry screen also has no close call, so callers recycle the object by hand. Adding another reusable screen means copying all of that again, and the parameter handling exists only for the entry screen.

The cache should take any prefab path. Callers should be able to open a view with an optional parameter, close it, and ask whether it is showing. The two existing screens must behave exactly as they do now.

Today the class holds two private fields, `mEnterLevel` and `mGuidView`, one for each cached screen. `OpenLevel` and `OpenGuid` each repeat the same steps. If the field is null, they instantiate the prefab through `ResourceManager.inst.InstantiatePrefab` under `UIRoot.list [0]` and mark it with `DontDestroyOnLoad`. Otherwise they reparent the existing object under that root, and then they activate it. `OpenLevel` also stores an optional parameter on an `AppParams` component, or clears it. `CloseGuid` recycles the guide if it exists. The entry screen has no matching close, so the battle-start controller probably recycles its own game object with `Recycle`.

The need is structural. The pattern is sound, but it is hard-wired to two prefab paths. A third cached screen would need a new field, a new copy of the build-or-reattach branch, and a new close method. The parameter block would need copying too if that screen wants a parameter. Nothing lets a caller ask whether a cached screen is currently showing.

I plan to keep the cached views in a `Dictionary<string, GameObject>` keyed by prefab path, which needs `System.Collections.Generic`. A private `Find` returns the entry only if it is present and not null under Unity's equality, so a view destroyed with a scene counts as missing. A private `Attach` builds the view on first use or moves the cached one back under the first UIRoot. It does not touch activation or parameters. A public `Open (string path, object param = null)` calls `Attach`, applies the same `AppParams` rules `OpenLevel` uses today, activates the view and returns it. `Close (string path)` recycles the view if one is cached. `IsOpen (string path)` reports whether a cached view exists and is active, and `CloseLevel` closes the entry screen.

The two existing fields become read-only properties over `Find`, using constants for "gui/main_begin" and "gui/Newguide". This keeps the rest of the class unchanged. The `guidView` getter still reads `mGuidView == null` and calls `OpenGuid`. `Recycle` still compares `obj == mGuidView` to decide whether to clear the stage panel and reset the back panel's clipping. `CloseGuid` still checks `mGuidView` and recycles it. None of those lines need rewriting, and their behaviour does not change because the property returns the same object the field used to hold.

Another option is to make `OpenGuid` just `Open (GUID_PATH)`. I am not doing that, because `Open` with a null param clears `AppParams.param` on the view if that component exists. `OpenGuid` never touched parameters, and I do not want to change that even in a case that probably never happens. So `OpenGuid` calls only `Attach (GUID_PATH)` and then keeps its existing `mGuidView.SetActive (true)`. `OpenLevel`, on the other hand, becomes a one-line call to `Open (LEVEL_PATH, param)`. Its parameter semantics are exactly what `Open` implements: add the component on first non-null use, and clear a stale value on null.

I also considered a base class or an interface per screen, so each view registers itself. That would mean touching the prefabs and their scripts. A path-keyed map stays inside this class, which already owns the "built once from a prefab under the first UIRoot" rule, and needs nothing from the views.

Here are the public signatures after the change. `OpenLevel(object param = null)` keeps its signature and return type, so `OpenLevel ("start")` and `OpenLevel(null)` compile as before. `OpenGuid`, `CloseGuid`, `Recycle` and the `guidView` getter are untouched in signature. `Open` returns the view, which suits a caller that wants to grab a component right after opening. `OpenLevel` still returns nothing.

For an example, take the first `OpenLevel ("start")` call. Today `mEnterLevel` is null, so the prefab "gui/main_begin" is built under `UIRoot.list [0]`, an `AppParams` is added with param "start", and the object is activated. With the new code, `Find ("gui/main_begin")` returns null. `Attach` builds the same prefab under the same parent, calls `DontDestroyOnLoad` and stores the object in the map. `Open` then adds `AppParams` with "start" and activates it. A later `OpenLevel(null)` today reparents the object and sets the existing param to null. With the new code `Find` returns the stored object, `Attach` reparents it, and `Open` sets the param to null, so the result is the same.

For a second example, consider `IsOpen ("gui/Newguide")` before any guide has been opened. It gives false, because `Find` returns null. After `OpenGuid` it gives true. After `CloseGuid`, `Recycle` has called `SetActive (false)`, so `activeSelf` is false and it gives false again. `Close` on a path that was never opened finds nothing and returns quietly, which mirrors the early return in `CloseGuid`.

There are some edge cases. If a scene load destroys a cached view, the dictionary still holds the reference. Unity's overloaded `!=` treats it as null, though, so `Find` reports it missing and `Attach` rebuilds it and overwrites the entry. That matches today's behaviour, where the same null check on the field triggered a rebuild. An object passed to `Recycle` that never came through `Open` is still reparented and hidden, as now, but the map does not learn about it. That is acceptable, since `Recycle` never tracked such objects. Closing the guide through `Close (GUID_PATH)` reaches the same `Recycle` path as `CloseGuid`, so the stage panel cleanup still runs. The equality check in `Recycle` compares against the property, which resolves to the same dictionary entry.

The header comment currently says the class keeps two views. I will rewrite it to describe the path-keyed cache, name the two built-in screens, and keep the note about `Awake` setting `inst` first. A test in a play-mode harness should check several things. Opening the same path twice must return the same object. A null param must clear a previously set `AppParams.param`. `IsOpen` must follow open, close and reopen. After the view object is destroyed, `Open` must build a fresh one. `guidView` must still open the guide when it has not been built.

@@ -1,13 +1,18 @@
 /*
- * Keeps two NGUI views, the level-entry screen and the guide, alive across scene loads. Each is
- * built once from a prefab under the first UIRoot. Opening moves the cached object back under that
- * UIRoot and shows it. Recycle moves it under this object and hides it, so the views are reused
- * rather than rebuilt. Awake must set inst before other scripts call these methods.
+ * Keeps NGUI views alive across scene loads, keyed by their prefab path. Each view is built once
+ * from its prefab under the first UIRoot. Opening moves the cached object back under that UIRoot
+ * and shows it. Recycle moves it under this object and hides it, so the views are reused rather
+ * than rebuilt. The level-entry screen and the guide have their own shortcuts; any other prefab
+ * path can go through Open, Close and IsOpen. Awake must set inst before other scripts call
+ * these methods.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CacheGUI : MonoBehaviour
 {
+		const	string	LEVEL_PATH = "gui/main_begin";
+		const	string	GUID_PATH = "gui/Newguide";
 		public	static	CacheGUI	inst;
 		public	GameObject	guidView
 		{ 
@@ -17,8 +22,19 @@
 					OpenGuid (); 
 				return mGuidView; }
 		}
-		GameObject	mEnterLevel;
-		GameObject	mGuidView;
+		GameObject	mEnterLevel { get { return Find (LEVEL_PATH); } }
+		GameObject	mGuidView { get { return Find (GUID_PATH); } }
+		// Cached views by prefab path. A destroyed view compares equal to null and is rebuilt.
+		Dictionary<string, GameObject>	mViews = new Dictionary<string, GameObject> ();
+
+		GameObject	Find (string path)
+		{
+				GameObject view;
+				if (mViews.TryGetValue (path, out view) && view != null) {
+						return view;
+				}
+				return null;
+		}
 
 		void Awake ()
 		{
@@ -54,42 +70,53 @@
 		}
 
 
-		public void OpenLevel(object param = null)
+		// Builds the view on first use, or moves the cached one back under the first UIRoot.
+		// It does not change whether the view is active.
+		GameObject	Attach (string path)
 		{
-				if (mEnterLevel == null) {
-						mEnterLevel = ResourceManager.inst.InstantiatePrefab ("gui/main_begin", UIRoot.list [0].transform, null);
-						DontDestroyOnLoad (mEnterLevel);
+				GameObject view = Find (path);
+				if (view == null) {
+						view = ResourceManager.inst.InstantiatePrefab (path, UIRoot.list [0].transform, null);
+						DontDestroyOnLoad (view);
+						mViews [path] = view;
 				} else {
-						mEnterLevel.transform.parent = UIRoot.list [0].transform;
+						view.transform.parent = UIRoot.list [0].transform;
 				}
+				return view;
+		}
+
+		public	GameObject	Open (string path, object param = null)
+		{
+				GameObject view = Attach (path);
 
 				// A non-null param is stored on an AppParams component, which is added on first
-				// use. A null param clears any earlier value so the screen does not read a stale
+				// use. A null param clears any earlier value so the view does not read a stale
 				// one.
 				if (param != null) {
-						AppParams t = mEnterLevel.GetComponent<AppParams> ();
+						AppParams t = view.GetComponent<AppParams> ();
 						if (t == null) {
-								t = mEnterLevel.AddComponent<AppParams> ();
+								t = view.AddComponent<AppParams> ();
 						}
 						t.param = param;
 				} else {
-						AppParams t = mEnterLevel.GetComponent<AppParams> ();
+						AppParams t = view.GetComponent<AppParams> ();
 						if (t != null) {
 								t.param = null;
 						}
 				}
 
-				mEnterLevel.SetActive (true);
+				view.SetActive (true);
+				return view;
+		}
+
+		public void OpenLevel(object param = null)
+		{
+				Open (LEVEL_PATH, param);
 		}
 		
 		public	void	OpenGuid ()
 		{           
-				if (mGuidView == null) {
-						mGuidView = ResourceManager.inst.InstantiatePrefab ("gui/Newguide", UIRoot.list [0].transform, null);
-						DontDestroyOnLoad (mGuidView);
-				} else {
-						mGuidView.transform.parent = UIRoot.list [0].transform;
-				}
+				Attach (GUID_PATH);
 				
 				mGuidView.SetActive (true);
 		}
@@ -101,4 +128,24 @@
 				}		
 				Recycle (mGuidView);
 		}
+
+		public	void	CloseLevel ()
+		{
+				Close (LEVEL_PATH);
+		}
+
+		public	void	Close (string path)
+		{
+				GameObject view = Find (path);
+				if (view == null) {
+						return;
+				}
+				Recycle (view);
+		}
+
+		public	bool	IsOpen (string path)
+		{
+				GameObject view = Find (path);
+				return view != null && view.activeSelf;
+		}
 }
